Comments carry a numeric rating, but there is no way to summarise those ratings, for example the average score of a product or service. Anyone who needs that figure has to loop over comments by hand, and checking which product a comment belongs to through the `ProdSer` property loads the whole product record for every comment. Average ratings should be easy and cheap to compute from a list of comments.

Right now the entity exposes `Calificacion` as a `short` column plus the usual lookups: `FindById`, `FindBy` and `FindAll`. None of them aggregates anything. Code that already holds a list of comments, such as the handler's result from `FindBy` or `FindAll`, has to sum and divide the ratings on its own. The product check is the costly part. The `ProdSer` getter replaces `_prodSer` with `ProdSerEntity.FindById(_prodSer.Id)` whenever the reference has an id but is not loaded, and it adds "ProdSer" to `LoadedFKs`. So asking each comment which product it belongs to triggers one database lookup per comment, only to read an id the entity already holds.

I want two things. The first is an instance check, `PerteneceAProdSer(int)`, that compares `_prodSer.Id` directly, guarded by `_prodSer != null && _prodSer.HasId`, so it never loads the product or touches `LoadedFKs`. The second is a pair of static helpers next to the other consultores. `PromedioCalificacion` averages any list it receives. `PromedioCalificacionDeProdSer` first keeps only the comments whose product matches and then reuses the first helper.

I could build an `EntityFilter` list on `IdProdSer` and push the work to the database. But this file never builds filters itself; callers pass them in, so I would be guessing at that API. Working on a list the caller already has keeps the change inside what the entity demonstrably supports. It also avoids a second query when the handler has just loaded the comments. I leave existing properties, finders and their results exactly as they are.

There are a few edge cases. A null list, an empty list, or a list with no comment for the requested product all return 0 rather than dividing by zero. Null entries are skipped and do not count toward the total. The sum is kept in an `int` and cast to `double` before dividing, so fractional averages survive. Rating values are used as stored, with no clamping to the `TipoCalif` range the view casts them to. A comment with no product never matches any id.

As an example, take four comments rated 4, 5 and 3 on product 7 and 1 on product 8. Today the caller gets nothing ready-made, and checking `.ProdSer.Id` on each one issues four product lookups. With the new helpers, `PromedioCalificacionDeProdSer(7, lista)` returns 12 / 3 = 4.0 with no lookups, and `PromedioCalificacion(lista)` returns 13 / 4 = 3.25. An empty list gives 0 for both.

Tests should check these cases. Averaging two ratings of 4 and 5 must give 4.5, which proves the division is done in floating point. Null and empty lists must return 0. After `PerteneceAProdSer` runs on a comment whose `ProdSer` holds only an id, the product must still be unloaded, so calling `ProdSer` afterwards still goes through the lazy load. Comments with a null product must be left out of a product's average.

@@ -71,6 +71,11 @@
 			}
 		}
 
+		public bool PerteneceAProdSer(int idProdSer)
+		{
+			return _prodSer != null && _prodSer.HasId && _prodSer.Id == idProdSer;
+		}
+
 		private string _comentario;
 
 		[Column(DBType = System.Data.DbType.String, Length = 500, IsNullable = true)]
@@ -127,6 +132,40 @@
 
 			return listaNueva;
 		}
+
+		public static double PromedioCalificacion(List<ComentarioEntity> comentarios)
+		{
+			int suma = 0;
+			int cantidad = 0;
+
+			if (comentarios != null)
+			{
+				foreach (ComentarioEntity comentario in comentarios)
+				{
+					if (comentario == null)
+						continue;
+
+					suma += comentario.Calificacion;
+					cantidad++;
+				}
+			}
+
+			return cantidad == 0 ? 0 : (double)suma / cantidad;
+		}
+
+		public static double PromedioCalificacionDeProdSer(int idProdSer, List<ComentarioEntity> comentarios)
+		{
+			List<ComentarioEntity> delProdSer = new List<ComentarioEntity>();
+
+			if (comentarios != null)
+			{
+				foreach (ComentarioEntity comentario in comentarios)
+					if (comentario != null && comentario.PerteneceAProdSer(idProdSer))
+						delProdSer.Add(comentario);
+			}
+
+			return PromedioCalificacion(delProdSer);
+		}
 #endregion
 	}
 }
